The sync summary shows only a total time and one count per stage. That is too little to tell where a slow sync spends its time. Some stages pass item counts, such as pulled blobs, rather than call counts. The number in brackets therefore mixes calls and items, and nothing shows how many measurements a total is made of. For each stage, the summary should also show how many times it was measured, the average time per measurement and per item, and the shortest and longest single measurement. The existing start of each line should stay as it is.

Today each stage keeps three integers: the running total in Time, the total before the latest update in PreviousTime, and Count, which grows by whatever number the caller passes. GetStatistics prints one line per stage that has data, in the form "PullCommits: 650ms (3)". That is the whole report. It is logged by Print and handed to the user's notifier after a sync.

The weak point is Count. Most callers use the two-argument UpdateTimer, so Count is the number of calls. The data pullers pass pulledBlobs.Count, so for GetExternalData Count is the number of blobs. A reader of "GetExternalData: 200ms (40)" cannot tell whether that was one slow call fetching 40 blobs or 40 calls. The timer also throws away every individual measurement once it has been added to the total. A single pathological 30-second stage and a steady trickle of small ones look identical in the summary.

So each stage needs a bit more state. I want the number of UpdateTimer calls, kept separate from Count. I also want the shortest and the longest single elapsed value. The averages follow from the totals and need no extra storage: time per call is Time divided by the number of calls, and time per item is Time divided by Count.

The bookkeeping currently lives inline in UpdateTimer, which writes PreviousTime, Count and Time one after another. With three more fields to maintain, I move that logic into an Add method on TimerData. That method keeps the three existing assignments in the same order, so PreviousTime and therefore GetDeltaTime behave exactly as before. On top of them it updates Shortest, Longest and Measurements. UpdateTimer still computes end as Environment.TickCount minus ini and still creates the entry on first use. Only its last three lines become a single call.

For Shortest I cannot start at zero and take the minimum, because zero would always win. Starting at int.MaxValue would print a nonsense value if it ever leaked. Instead, the first measurement sets both Shortest and Longest outright, by checking Measurements == 0 before the counter is incremented. After that the usual comparisons apply. Both fields also stay as plain public ints with zero defaults, matching PreviousTime, Time and Count.

Averages use integer division, consistent with everything else here being whole milliseconds. Per call, Measurements is at least one whenever an entry exists, because entries are only created inside UpdateTimer right before Add runs. I still guard the division so the public helper is safe on a fresh TimerData. Per item is different: a puller can legitimately report zero blobs, and nothing stops a caller from passing a negative count. When Count is not positive, the public helper returns 0 and the statistics line prints "n/a" rather than a misleading number.

I also considered showing each stage's share of the overall time. The stages nest, though. A stage like PullCommits probably encloses UploadData, ApplyChanges and the others measured separately, so any percentage of a summed total would double count and mislead. Per-stage figures don't have that problem, so I stay with those.

Callers that want the figures programmatically rather than as text get small query methods next to GetDeltaTime: call count, average per call, average per item, shortest and longest. They follow GetDeltaTime's convention of returning 0 for a timer that was never updated, through a private lookup helper so each one is two lines. Nothing existing is renamed. The two UpdateTimer overloads, GetDeltaTime, Print, Get and the TimerData fields keep their signatures, so every existing call site compiles and behaves as today.

The report keeps its current opening, "{0}: {1}ms ({2})", and appends "calls: …, avg/call: …ms, avg/item: …, min: …ms, max: …ms" before the trailing space and newline. I keep the opening deliberately, so anyone scanning logs for "PullCommits: 650ms" still finds it. I put the per-item figure through a helper so the "n/a" decision sits in one place. The unit suffix is part of that helper's output because "n/a ms" would read oddly.

Print passes the whole report to mLog.InfoFormat as a format string. That is only safe if the text contains no braces. The new text is enum names, digits, letters, slashes, colons and commas, so that stays true.

Worked example from the existing doc comment: a stage has one measurement of 400 ms, then UpdateTimer runs with ini 1000 while TickCount reads 1250. Under the present code end is 250, Time goes to 650, PreviousTime becomes 400, Count becomes 2, and the line is "PullCommits: 650ms (2) ". Under the new code the same three values result. In addition, Measurements becomes 2, Shortest becomes 250 and Longest stays 400. The line reads "PullCommits: 650ms (2) calls: 2, avg/call: 325ms, avg/item: 325ms, min: 250ms, max: 400ms ". GetDeltaTime still returns 250.

Second example: a data puller measures 200 ms for 40 blobs in one call. Today that is "GetExternalData: 200ms (40) ". With the change it adds "calls: 1, avg/call: 200ms, avg/item: 5ms, min: 200ms, max: 200ms", which finally separates calls from items. If the same puller reports 0 blobs, the per-item column shows "n/a" rather than dividing by zero.

The doc comments need updating where they become incomplete. The file header should mention the new per-stage figures. The UpdateTimer example should say that the call count grows by one and that the extremes take the new value into account. The GetStatistics example line should show the new tail.

A test should pin down several cases. First, the first measurement sets both min and max. Second, a later smaller value lowers min without touching max. Third, Count and Measurements diverge when a count other than 1 is passed. Fourth, avg/item prints "n/a" for a zero count. Fifth, GetDeltaTime still reports only the latest increment. Sixth, the line prefix is unchanged. Because the instance is process-wide and TickCount is real time, such a test should compare relations, such as min ≤ avg/call ≤ max and the calls figure, rather than exact milliseconds.

@@ -2,7 +2,9 @@
  * Accumulates elapsed milliseconds and call counts for each sync stage in one process-wide
  * instance. A caller records Environment.TickCount when a stage starts and passes that value to
  * UpdateTimer when it ends. GetDeltaTime gives the time added by the latest update, and
- * GetStatistics or Print lists the totals.
+ * GetStatistics or Print lists the totals together with, per stage, the number of measurements,
+ * the average time per measurement and per counted item, and the shortest and longest single
+ * measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,40 @@
             public int PreviousTime = 0;
             public int Time = 0;
             public int Count = 0;
+            public int Measurements = 0;
+            public int Shortest = 0;
+            public int Longest = 0;
+
+            public void Add(int elapsed, int count)
+            {
+                PreviousTime = Time;
+                Count += count;
+                Time += elapsed;
+
+                if (Measurements == 0 || elapsed < Shortest)
+                    Shortest = elapsed;
+
+                if (Measurements == 0 || elapsed > Longest)
+                    Longest = elapsed;
+
+                Measurements++;
+            }
+
+            public int GetAverageTimePerCall()
+            {
+                if (Measurements <= 0)
+                    return 0;
+
+                return Time / Measurements;
+            }
+
+            public int GetAverageTimePerItem()
+            {
+                if (Count <= 0)
+                    return 0;
+
+                return Time / Count;
+            }
         }
 
         public enum SyncTimerTypes
@@ -63,7 +99,8 @@
 
         /// <summary>
         /// Example: ini 1000 and TickCount 1250 give end 250. Time goes from 400 to 650,
-        /// PreviousTime becomes 400, and Count grows by count.
+        /// PreviousTime becomes 400, and Count grows by count. Measurements grows by one, and
+        /// Shortest and Longest take the 250 into account.
         /// </summary>
         public void UpdateTimer(SyncTimerTypes timer, int ini, int count)
         {
@@ -76,9 +113,7 @@
                 mValues[timer] = data;
             }
 
-            data.PreviousTime = data.Time;
-            data.Count += count;
-            data.Time += end;
+            data.Add(end, count);
         }
 
         /// <summary>
@@ -92,13 +127,56 @@
             return data.Time - data.PreviousTime;
         }
 
+        /// <summary>
+        /// The following queries return 0 for a timer never updated.
+        /// </summary>
+        public int GetMeasurements(SyncTimerTypes timer)
+        {
+            TimerData data = FindData(timer);
+            return data == null ? 0 : data.Measurements;
+        }
+
+        public int GetAverageTimePerCall(SyncTimerTypes timer)
+        {
+            TimerData data = FindData(timer);
+            return data == null ? 0 : data.GetAverageTimePerCall();
+        }
+
+        public int GetAverageTimePerItem(SyncTimerTypes timer)
+        {
+            TimerData data = FindData(timer);
+            return data == null ? 0 : data.GetAverageTimePerItem();
+        }
+
+        public int GetShortestTime(SyncTimerTypes timer)
+        {
+            TimerData data = FindData(timer);
+            return data == null ? 0 : data.Shortest;
+        }
+
+        public int GetLongestTime(SyncTimerTypes timer)
+        {
+            TimerData data = FindData(timer);
+            return data == null ? 0 : data.Longest;
+        }
+
+        TimerData FindData(SyncTimerTypes timer)
+        {
+            TimerData data;
+            if (!mValues.TryGetValue(timer, out data)) return null;
+
+            return data;
+        }
+
         public void Print()
         {
             mLog.InfoFormat(GetStatistics());
         }
 
         /// <summary>
-        /// Lines follow enum order and skip unused timers, e.g. "PullCommits: 650ms (3)".
+        /// Lines follow enum order and skip unused timers, e.g. "PullCommits: 650ms (3) calls: 3,
+        /// avg/call: 216ms, avg/item: 216ms, min: 100ms, max: 300ms". avg/item shows "n/a" when
+        /// the accumulated count is not positive.
         /// </summary>
         public string GetStatistics()
         {
@@ -113,10 +191,22 @@
                     continue;
                 }
 
-                sb.AppendFormat("{0}: {1}ms ({2}) \n", timerId.ToString(), data.Time, data.Count);
+                sb.AppendFormat(
+                    "{0}: {1}ms ({2}) calls: {3}, avg/call: {4}ms, avg/item: {5}, min: {6}ms, max: {7}ms \n",
+                    timerId.ToString(), data.Time, data.Count, data.Measurements,
+                    data.GetAverageTimePerCall(), FormatAverageTimePerItem(data),
+                    data.Shortest, data.Longest);
             }
 
             return sb.ToString();
+        }
+
+        static string FormatAverageTimePerItem(TimerData data)
+        {
+            if (data.Count <= 0)
+                return "n/a";
+
+            return data.GetAverageTimePerItem().ToString() + "ms";
         }
 
         static SyncTimer mInstance;
